Tamper always places a batch's cards with zero duration and waits one frame, so altered cards snap into their containers instead of visibly travelling there. TamperData already carries TamperDisplayAcceleration, but nothing reads it. Each batch should be able to ask for a per-card deal time and a gap between cards. Tamper should honour that timing, scaled by the batch's display acceleration, and finish the batch before the next animation starts. Batches that set no timing, TamperInstant and temporary batches must behave exactly as they do today. The two near-identical dealing paths should also stop drifting apart.

Today ApplyAlteration copies the batch's card list and handles each card. A temporary batch has its cards destroyed. Otherwise each card gets a target container from GetTargetContainer and an index, either from GetTargetIndex or the end of the container. It is then dealt through Card.Deal with Duration fixed at 0.0f. After the loop there is a single yield return null. The comment above that yield says it plainly: the cards are dealt with zero duration, so the only wait is that one frame. The file header repeats it, saying each batch deals its cards "with zero duration".

So a tamper sequence looks like this: a start animation, then each batch's cards appear in their containers at once, then the next dealer animation. Nothing in the class lets a batch deal its cards over time. TamperData declares TamperDisplayAcceleration with a default of 1.0f, but no line here reads it. The field implies the batch's presentation should be able to run faster or slower, yet there is nothing for it to scale. That is the gap I want to close. The dealing step inside Tamper should be able to take time, chosen per batch and scaled by that acceleration.

I will give TamperData two new public floats, CardDealDuration and CardDealInterval, both defaulting to 0.0f. The duration becomes the Duration passed to Card.Deal. The interval is the pause between the start of one card's deal and the next. Both are divided by TamperDisplayAcceleration through a small GetScaledTime helper. The acceleration field keeps its name and default, and it gets a doc comment saying what it now scales. I keep the timing per batch rather than adding a parameter to Tamper. The acceleration already lives on TamperData, and a single Tamper call can drain batches that want different pacing.

Callers build TamperData with object initializers and then call Tamper or TamperInstant. Because the new fields default to zero, none of those call sites changes. Per-card dealing needs the deal-then-wait logic in two shapes, a timed one and an instant one, and the existing code already has that logic copied almost word for word between ApplyAlteration and ApplyAlterationInstant. I therefore pull the per-card part into one private method, DealToTarget(TamperData, Card, float). It picks the container, records it in UsedContainers if it is not already there, picks the index, builds the DealData and calls Card.Deal with the given duration. The comment about UsedContainers never being cleared moves into it unchanged. ApplyAlterationInstant calls it with 0.0f and keeps its last-to-first loop, so the instant path stays exactly as it is. TamperInstant's doc comment gains a sentence saying the timing fields are ignored there.

The new ApplyAlteration first handles temporary batches. Temporary is a batch-level flag, so checking it per card as the old loop does always gives the same answer for every card. Destroying all the cards and then yielding one frame is the same thing the old loop did for such a batch. Timing deliberately does not apply to destruction. For a dealt batch it computes the scaled duration and interval once. It walks the copied list from first to last, yielding a WaitForSeconds of the interval before every card except the first, and deals each card with the scaled duration. After the loop it waits the scaled duration once more when there were cards and the duration is positive, so the last card has landed before Tamper starts the next DeckChangesNext or end animation. It then always yields the same single frame as before.

Waiting matters. If I only passed a non-zero Duration to Card.Deal and returned, the end animation could play and Tamper would reparent and restore m_deckChangesDeck while cards were still in flight. Card.Deal is called as a bare statement and probably hands back nothing to wait on, so I wait on the known time instead of adding a dependency on its internals. WaitForSeconds comes from UnityEngine, which the file already uses.

Here is the default case under the current lines. Take a batch of three cards that sets no timing. The three cards are dealt with Duration 0 in list order, then one frame passes. Under the new lines GetScaledTime returns 0 for both values. The interval check fails for every card, the final duration check fails, and the same single frame is yielded. The cards go out in the same order, with the same Duration, container, index and Arrange. That is the compatibility the existing Tamper callers rely on, including the FirstDealSequence call that runs the first deal of a level.

Now a timed example. Take the same three cards with CardDealDuration 0.4, CardDealInterval 0.1 and TamperDisplayAcceleration 2.0. The present lines ignore all three values: the cards are placed instantly and one frame passes. Under the new lines the scaled duration is 0.2 and the scaled interval 0.05. The first card is dealt at once with Duration 0.2. After 0.05 seconds the second card is dealt, and after another 0.05 seconds the third. Then the coroutine waits 0.2 seconds and one frame. The batch takes roughly 0.3 seconds plus a frame, and only then does Tamper move on.

For the acceleration I treat zero or less as "instant" rather than dividing by it. A zero would produce infinities, and a negative value would give negative waits, which WaitForSeconds would simply skip, so the result would be muddled. Returning 0 from GetScaledTime in both cases makes such a batch behave exactly like today's default. A negative or zero CardDealDuration or CardDealInterval also scales to 0. The field comments state both rules so whoever sets them knows.

One edge needs checking rather than assuming. The default index is targetContainer.Cards.Count, read when each card is dealt. If Card.Deal adds the card to the container's list only when the card arrives, rather than when the deal starts, staggered cards heading for the same container might read the same count and ask for the same index. With zero duration this never arises, because the card is in place at once. It probably inserts immediately, since the instant path also relies on each deal moving the count on, but I want to confirm that against Card before anyone ships a batch with a non-zero duration and no GetTargetIndex.

Other edges are simpler. An empty batch deals nothing, skips the final wait because of the Count check, and yields its one frame as before. The interval only ever separates cards, so a batch of n cards has n − 1 interval waits; a single-card batch never waits on the interval. TamperInstant is untouched in order and outcome. It does not yield at all, so timing cannot apply there, and its comment now says so. The Tamper doc comment also gains a sentence saying each batch's cards finish their timing before the next batch's animation. The file header is reworded, because its "with zero duration" claim becomes false for timed batches under Tamper.

Tests should pin several things. A batch with default timing under Tamper must still deal in list order with Duration 0 and take one frame. With duration D, interval I and acceleration A, every DealData must carry D / A, there must be one wait of I / A between consecutive cards and none before the first, and the final wait must be D / A. An acceleration of zero or less, or negative timing values, must collapse to instant dealing. A temporary batch with timing set must still destroy its cards in one go. TamperInstant must deal last to first with Duration 0 even when the batch has timing. UsedContainers must still list each target container once, in first-use order, on both paths.

@@ -4,8 +4,9 @@
  * drain the whole queue. Tamper plays a start animation before the first batch, whose "attach"
  * event reparents the deck-changes deck onto the dealer model. Later batches get a follow-up
  * animation, then an end animation plays and the deck's saved transform is restored. Each batch
- * either destroys its cards or deals each one, with zero duration, to a container and index chosen
- * by the batch's delegates.
+ * either destroys its cards or deals each one to a container and index chosen by the batch's
+ * delegates. Tamper deals with the batch's own timing, scaled by its display acceleration, while
+ * TamperInstant always deals with zero duration.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 	/// <summary>
 	/// Saves the deck's parent and local transform first, because the attach event moves the deck
 	/// under the dealer's prop node; all four values are put back after the end animation. If the
-	/// queue is empty, no start animation plays, but the end animation still does.
+	/// queue is empty, no start animation plays, but the end animation still does. Each batch's
+	/// cards finish their deal timing before the next batch's animation starts.
 	/// </summary>
 	public IEnumerator Tamper(bool a_waitOnEndAnimation = true, TamperType a_tamperType = TamperType.Default, Action a_callback = null)
 	{
@@ -86,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Drains the queue with no animation and no transform changes.
+	/// Drains the queue with no animation and no transform changes. Cards are dealt with zero
+	/// duration and no waits, whatever timing the batches ask for.
 	/// </summary>
 	public void TamperInstant()
 	{
@@ -131,40 +134,39 @@
 		// iteration.
 		List<Card> cards = new List<Card>(a_tamperData.Cards);
 
-		foreach (Card card in cards)
-		{
-			if (a_tamperData.Temporary)
+		if (a_tamperData.Temporary)
+		{
+			// Temporary cards are destroyed all at once; the batch's timing does not apply to them.
+			foreach (Card card in cards)
 			{
 				Destroy(card.gameObject);
 			}
-			else
-			{
-				CardContainer targetContainer = a_tamperData.GetTargetContainer(card);
-				// Each target container is recorded once, and this class never clears the list, so
-				// it keeps growing if the same batch is applied again.
-				if (!a_tamperData.UsedContainers.Contains(targetContainer))
-				{
-					a_tamperData.UsedContainers.Add(targetContainer);
-				}
-				// Cards are appended at the end unless the batch supplies GetTargetIndex.
-				int targetIndex = targetContainer.Cards.Count;
-				if (a_tamperData.GetTargetIndex != null)
-				{
-					targetIndex = a_tamperData.GetTargetIndex(targetContainer);
-				}
-				Card.DealData dealData = new Card.DealData()
-				{
-					Card = card,
-					ToContainer = targetContainer,
-					Index = targetIndex,
-					Arrange = a_tamperData.Arrange,
-					Duration = 0.0f,
-				};
-				Card.Deal(dealData);
-			}
-		}
-
-		// Cards are dealt with zero duration, so the only wait is this single frame.
+			yield return null;
+			yield break;
+		}
+
+		float dealDuration = GetScaledTime(a_tamperData, a_tamperData.CardDealDuration);
+		float dealInterval = GetScaledTime(a_tamperData, a_tamperData.CardDealInterval);
+
+		for (int i = 0; i < cards.Count; ++i)
+		{
+			// The interval separates the start of one card's deal from the next, so none comes
+			// before the first card.
+			if (i > 0 && dealInterval > 0.0f)
+			{
+				yield return new WaitForSeconds(dealInterval);
+			}
+			DealToTarget(a_tamperData, cards[i], dealDuration);
+		}
+
+		// Let the last card land before the next batch or the end animation starts.
+		if (cards.Count > 0 && dealDuration > 0.0f)
+		{
+			yield return new WaitForSeconds(dealDuration);
+		}
+
+		// With the default zero timing the cards land at once, so the only wait is this single
+		// frame.
 		yield return null;
 	}
 
@@ -182,27 +184,52 @@
 			}
 			else
 			{
-				CardContainer targetContainer = a_tamperData.GetTargetContainer(card);
-				if (!a_tamperData.UsedContainers.Contains(targetContainer))
-				{
-					a_tamperData.UsedContainers.Add(targetContainer);
-				}
-				int targetIndex = targetContainer.Cards.Count;
-				if (a_tamperData.GetTargetIndex != null)
-				{
-					targetIndex = a_tamperData.GetTargetIndex(targetContainer);
-				}
-				Card.DealData dealData = new Card.DealData()
-				{
-					Card = card,
-					ToContainer = targetContainer,
-					Index = targetIndex,
-					Arrange = a_tamperData.Arrange,
-					Duration = 0.0f,
-				};
-				Card.Deal(dealData);
-			}
-		}
+				DealToTarget(a_tamperData, card, 0.0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deals one card, with the given duration, to the container and index chosen by the batch's
+	/// delegates, and records the container in UsedContainers.
+	/// </summary>
+	private void DealToTarget(TamperData a_tamperData, Card a_card, float a_duration)
+	{
+		CardContainer targetContainer = a_tamperData.GetTargetContainer(a_card);
+		// Each target container is recorded once, and this class never clears the list, so it keeps
+		// growing if the same batch is applied again.
+		if (!a_tamperData.UsedContainers.Contains(targetContainer))
+		{
+			a_tamperData.UsedContainers.Add(targetContainer);
+		}
+		// Cards are appended at the end unless the batch supplies GetTargetIndex.
+		int targetIndex = targetContainer.Cards.Count;
+		if (a_tamperData.GetTargetIndex != null)
+		{
+			targetIndex = a_tamperData.GetTargetIndex(targetContainer);
+		}
+		Card.DealData dealData = new Card.DealData()
+		{
+			Card = a_card,
+			ToContainer = targetContainer,
+			Index = targetIndex,
+			Arrange = a_tamperData.Arrange,
+			Duration = a_duration,
+		};
+		Card.Deal(dealData);
+	}
+
+	/// <summary>
+	/// Divides a batch time by the batch's display acceleration. A time of zero or less, or an
+	/// acceleration of zero or less, gives zero, so the cards are dealt instantly.
+	/// </summary>
+	private float GetScaledTime(TamperData a_tamperData, float a_time)
+	{
+		if (a_time <= 0.0f || a_tamperData.TamperDisplayAcceleration <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return a_time / a_tamperData.TamperDisplayAcceleration;
 	}
 
 	private void OnDealerDeckChangesStartEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
@@ -241,7 +268,21 @@
 		public bool AllowTransfer = false;
 		public EncounterCard StartingCard = null;
 
+		/// <summary>
+		/// Tamper divides CardDealDuration and CardDealInterval by this value, so 2.0 halves both.
+		/// Zero or less deals the batch instantly.
+		/// </summary>
 		public float TamperDisplayAcceleration = 1.0f;
+		/// <summary>
+		/// Seconds each card takes to reach its container under Tamper. Zero, the default, places the
+		/// cards at once. TamperInstant ignores it.
+		/// </summary>
+		public float CardDealDuration = 0.0f;
+		/// <summary>
+		/// Seconds between the starts of consecutive card deals under Tamper. Zero, the default, deals
+		/// all cards in the same frame. TamperInstant ignores it.
+		/// </summary>
+		public float CardDealInterval = 0.0f;
 
         public List<CardContainer> UsedContainers = new List<CardContainer>();
 	}
